Loading a stored digital channel entry that lacks some values gives a null name and an uninitialized channel, while a freshly created default entry has an empty name and counts as initialized. Omitted values should load with those same defaults, so incomplete entries behave predictably.

The parameterless constructor of DigitalChannelParameter defines what an unconfigured entry looks like: Name is empty, IsInitialized is true, ChannelType is None and Length is zero. The data contract serializer does not run that constructor. It allocates the object directly and then fills in the members it finds in the document. A member absent from the document therefore keeps the bare CLR default, and nothing in the class corrects that.

Take a stored entry that has a Length of 8 but no Name and no IsInitialized element. At present it loads with Name null, IsInitialized false and Length 8. With the defaults applied before the members are read, it loads with Name empty, IsInitialized true and Length 8. A complete entry with Name "DO1" and IsInitialized false gives exactly those values both before and after, because stored members are read later and overwrite the defaults. The null name is the more harmful half, since code that compares names probably assumes a string is there.

I use the serializer's own OnDeserializing callback and let it share one SetDefaults method with the constructor, so the two ways of creating an entry cannot drift apart. Patching values after loading would be weaker: once reading is done, an IsInitialized that was stored as false looks the same as one that was missing. The callback is a private method and not a data member, so what gets written stays the same and existing documents remain readable.

ReservedOutputs stays out of the shared method. It is not serialized and is null after loading anyway, which matches what the constructor assigns. A Name stored explicitly as nil still loads as null, because that is a stored value and not an omission. A test should load an entry without Name and IsInitialized and expect an empty string and true, then load a full entry with IsInitialized false and expect every stored value to survive.

@@ -18,12 +18,7 @@
         /// </summary>
         public DigitalChannelParameter()
         {
-            // The default instance starts with an empty name and counts as initialized, with type
-            // None and length zero.
-            Name = string.Empty;
-            IsInitialized = true;
-            ChannelType = DigitalChannelType.None;
-            Length = 0;
+            SetDefaults();
             // ReservedOutputs has no DataMember attribute, so the data contract serializer leaves
             // it out and it is null after deserialization.
             ReservedOutputs = null;
@@ -99,6 +94,24 @@
         /// </value>
         public bool[] ReservedOutputs { get; private set; }
         #endregion
+
+        // The data contract serializer creates the instance without running a constructor, so the
+        // defaults are set here, before the stored members are read and overwrite them.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        // A default instance has an empty name and counts as initialized, with type None and
+        // length zero.
+        private void SetDefaults()
+        {
+            Name = string.Empty;
+            IsInitialized = true;
+            ChannelType = DigitalChannelType.None;
+            Length = 0;
+        }
     }
 
     /// <summary>
